GetAllAlumnosByIdTutor only ever returns a tutor's live links. A link marked as eliminated drops out of the listing completely, so a caller cannot show which students a tutor used to have, or find the key of an old link in order to restore it.

Callers should be able to ask for the eliminated links as well. Those rows must come back marked as eliminated and as neither saved nor associated, and each student's live links must come before the eliminated ones. Existing calls must keep returning exactly the rows, flags and order they get now.

The query in GetAllAlumnosByIdTutor joins tutoralumno with ta.IsEliminado = 0 in the join condition and then filters on ta.IdTutor = @idTutor. Together these drop every link that carries the eliminated mark. The select list still brings back IsEliminadoTA, and the loop still copies it into a.IsEliminado, so the result type can already describe an eliminated link. It just never receives one from this query. What is missing is a way to relax one condition, not a new kind of result.

I want this as an optional argument on the existing method, off by default. A separate method would have to repeat the whole select and the long row mapping, and the two copies would then need to be kept in step. An optional argument leaves a normal two-argument call valid as source. Anything compiled separately against this method does need a rebuild, because the signature grows, and a delegate built directly from the method would need a lambda. I have no sign that either exists, but it is worth checking.

For the query I choose two small pieces of SQL text before building the string: the condition on IsEliminado and the sort list. With the option off they hold ta.IsEliminado = 0 and p.NombreCompleto, so the statement sent to MySQL has the same text as today. With it on, the condition becomes ta.IsEliminado IS NOT NULL. I prefer that to dropping the condition, because the present filter never matches a NULL mark. If such a row exists, the option should not suddenly present it as a live link.

Ordering needs some thought, because a student can now appear several times for one tutor: one live link and some older, eliminated ones. Sorting only by name leaves the order of those rows to the server. With the option on I sort by name, then by cte.Persona so that two students with the same name do not get mixed together, then by the eliminated mark so live links come first, and finally by IdTutorAlumno descending so the highest key leads within each group. All of these columns are already in the select list, which matters because the query uses DISTINCT.

The less obvious part is reading the mark. The loop sets isEliminado only when the text of IsEliminadoTA is exactly "1". Today that test has no practical effect here, since only rows with a mark of 0 arrive. Once eliminated rows come through, it decides the result. MySQL's .NET connector normally returns a TINYINT(1) column as a bool, whose text is "True", while a BIT(1) column comes back as a number with the text "1". I cannot tell from this code which type the column has, so I accept both. Otherwise an eliminated link could be handed to the caller as a live one.

The two flags also have to change. At present IsGuardado and IsAsociado are both set to true without a condition, which is right only while every row is a live link. I set both to the opposite of isEliminado. One could argue that an eliminated link is still stored and so should count as saved, but a caller that trusts IsGuardado would then probably treat it as current. The listing of all students probably uses the same live-link rule for both flags. IdTutoralumno is still filled in, so a caller that wants to restore the link has its key.

Take tutor 5 with three links: link 12 is live for student 40, link 9 is eliminated for student 40, and link 14 is eliminated for student 41, whose name sorts after that of student 40. Today the call for tutor 5 gives one row, link 12, with IsGuardado and IsAsociado true and IsEliminado false. The same call gives the same row afterwards. With the option on, the result is link 12 as before, then link 9, then link 14, the last two with IsEliminado true and both other flags false.

A tutor whose links are all eliminated shows the gap most clearly. If tutor 8 has only link 20, and it is eliminated, the present query returns no rows and the list is empty, just as for a tutor who never had a student. With the option on, link 20 comes back. The comment beside da.Fill says the table is empty when no student is linked to idT, which is no longer the whole story, so I reword it along with the comments on the query and the flags.

A test against a small database should pin down the default call first: only live links, both flags true, IsEliminado false. It should then make the same call with the option on and check the three rows above, their order and their flags. It is worth running that case with the mark column declared as TINYINT(1) and as BIT(1), because that is where the text of the value differs.

I leave the listing of all students alone. It covers links to any tutor, so adding eliminated links there would probably multiply its rows and raise a separate question about what one row means. The need here is the history of one tutor, and this method already answers for one tutor.

@@ -264,11 +264,15 @@
         }
 
         /// <summary>
-        /// Obtiene la lista de los alumnos asociados a un tutor
+        /// Obtiene la lista de los alumnos asociados a un tutor. De forma opcional incluye también
+        /// las asociaciones eliminadas, que se devuelven con IsEliminado en verdadero y con
+        /// IsGuardado e IsAsociado en falso
         /// </summary>
         /// <param name="connectionString">Cadena de conexión</param>
+        /// <param name="idT">Id del tutor</param>
+        /// <param name="incluirEliminados">Indica si se incluyen las asociaciones eliminadas</param>
         /// <returns>Lista con los registros</returns>
-        public List<TutorAlumno> GetAllAlumnosByIdTutor(string connectionString, long idT) {
+        public List<TutorAlumno> GetAllAlumnosByIdTutor(string connectionString, long idT, bool incluirEliminados = false) {
             var list = new List<TutorAlumno>();
             var a = new TutorAlumno();
             MySqlCommand command = null;
@@ -276,14 +280,25 @@
 
             try {
                 conn = new MySqlConnection(connectionString);
+                // By default only live links are read. With incluirEliminados the removed links
+                // are read too, and a link whose mark is NULL stays out in both cases. A student
+                // can then have several rows, so they are kept together, with the live links
+                // first and the highest key first within each group.
+                string filtroEliminado = "ta.IsEliminado = 0";
+                string orden = "p.NombreCompleto";
+                if (incluirEliminados) {
+                    filtroEliminado = "ta.IsEliminado IS NOT NULL";
+                    orden = "p.NombreCompleto, cte.Persona, ta.IsEliminado, ta.IdTutorAlumno DESC";
+                }
+
                 // This is the same select as GetAllAlumnos plus a filter on ta.IdTutor. Because
                 // the filter is in WHERE, the NULL rows produced by the left join are discarded,
-                // so only students with a live link to this tutor remain, with one row per
-                // matching link.
+                // so only students with a link to this tutor that passes filtroEliminado remain,
+                // with one row per matching link.
                 var query = "SELECT DISTINCT cte.Persona, IFNULL(cte.Rvoe, 'Sin rvoe') AS Rvoe, IFNULL(cte.CodigoCliente,'Sin código') AS CodigoCliente, IFNULL(cte.NivelEducativo, 0) AS NivelEducativo, " +
                     "IFNULL(cte.RFC, 'Sin rfc') AS RFC, p.NombreCompleto, p.CURP, ta.FechaRegistro, ta.FechaUpdate, ta.IdAlumno, ta.IdTutor, ta.IdTutorAlumno, ta.IsEliminado AS IsEliminadoTA, ta.UsuarioRegistro, ta.UsuarioUpdate " +
-                    "FROM cliente cte INNER JOIN Persona p ON cte.IdTipoCliente = 1 AND cte.Persona = p.IdPersona AND p.IsEliminado = 0 LEFT OUTER JOIN tutoralumno ta ON ta.IsEliminado = 0 AND p.IdPersona = ta.IdAlumno " +
-                    "WHERE ta.IdTutor = @idTutor ORDER BY p.NombreCompleto";
+                    "FROM cliente cte INNER JOIN Persona p ON cte.IdTipoCliente = 1 AND cte.Persona = p.IdPersona AND p.IsEliminado = 0 LEFT OUTER JOIN tutoralumno ta ON " + filtroEliminado + " AND p.IdPersona = ta.IdAlumno " +
+                    "WHERE ta.IdTutor = @idTutor ORDER BY " + orden;
 
                 command = new MySqlCommand(query, conn);
                 // The tutor id is bound as a parameter rather than concatenated into the SQL text.
@@ -292,8 +307,9 @@
                 conn.Open();
                 MySqlDataAdapter da = new MySqlDataAdapter(command);
                 DataSet ds = new DataSet();
-                // If no student is linked to idT, the table has no rows and the method returns an
-                // empty list.
+                // If idT has no live link, the table has no rows and the method returns an empty
+                // list. With incluirEliminados that happens only when there is no removed link
+                // either.
                 da.Fill(ds);
 
                 if (ds.Tables != null && ds.Tables.Count > 0) {
@@ -322,7 +338,12 @@
                             if (ds.Tables[0].Rows[i]["IdAlumno"] != null) long.TryParse(ds.Tables[0].Rows[i]["IdAlumno"].ToString(), out IdAlumno);
                             if (ds.Tables[0].Rows[i]["IdTutor"] != null) long.TryParse(ds.Tables[0].Rows[i]["IdTutor"].ToString(), out idTutor);
                             if (ds.Tables[0].Rows[i]["IdTutorAlumno"] != null) long.TryParse(ds.Tables[0].Rows[i]["IdTutorAlumno"].ToString(), out idTutorAlumno);
-                            if (ds.Tables[0].Rows[i]["IsEliminadoTA"] != null && ds.Tables[0].Rows[i]["IsEliminadoTA"].ToString().Equals("1")) isEliminado = true;
+                            // Depending on the declared type of the column, the connector returns
+                            // the mark as a number or as a bool, so a removed link can read as
+                            // "1" or as "True".
+                            string textoEliminado = "";
+                            if (ds.Tables[0].Rows[i]["IsEliminadoTA"] != null) textoEliminado = ds.Tables[0].Rows[i]["IsEliminadoTA"].ToString();
+                            if (textoEliminado.Equals("1") || textoEliminado.Equals(bool.TrueString)) isEliminado = true;
                             if (ds.Tables[0].Rows[i]["UsuarioRegistro"] != null) long.TryParse(ds.Tables[0].Rows[i]["UsuarioRegistro"].ToString(), out UsuarioRegistro);
                             if (ds.Tables[0].Rows[i]["UsuarioUpdate"] != null) long.TryParse(ds.Tables[0].Rows[i]["UsuarioUpdate"].ToString(), out UsuarioUpdate);
 
@@ -335,10 +356,12 @@
                             a.IdTutor = idTutor;
                             a.IdTutoralumno = idTutorAlumno;
                             a.IdPersona = idPersona;
-                            // Both flags are set unconditionally, because the WHERE clause already
-                            // guarantees that each row is linked to the requested tutor.
-                            a.IsGuardado = true;
-                            a.IsAsociado = true;
+                            // The WHERE clause already guarantees that each row belongs to the
+                            // requested tutor, so both flags depend only on the link being live.
+                            // A removed link, read only with incluirEliminados, gets false in
+                            // both and keeps its key in IdTutoralumno.
+                            a.IsGuardado = !isEliminado;
+                            a.IsAsociado = !isEliminado;
                             a.IsEliminado = isEliminado;
                             
                             // This maps the level name exactly as GetAllAlumnos does, leaving
